When the car's speed hovers around a gear limit, the gear flips up and down from one frame to the next. Each flip fires the exhaust flame and switches the ratio that divides engine torque, so cruising at a limit sputters. Once the car has shifted up, it should keep that gear until speed has fallen clearly below the limit: 5 km/h, or less where the player's limits sit close together, so that every gear stays reachable and a stopped car still returns to gear 0. Upshift speeds must stay as they are, with one flame per real change.

CambioDeMarchas converts the sampled speed to km/h and then walks seven bands bounded by GetReglajesMarchas(0) to (5). Each band's branch compares marcha_actual with its own number, calls FuegoEscape when they differ, and stores the number. The gear is therefore a pure function of the current speed. Nothing remembers that the car has just shifted, and the same limit serves for going up and for coming down.

That single limit is the cause of the problem. Take limits of 50 and 90 and a speed that wobbles between 89.9 and 90.1 km/h. At 90.1 the third branch selects gear 2 and fires the flame; at 89.9 the second branch selects gear 1 and fires it again. Every crossing counts as a full gear change, however tiny the speed difference behind it.

The flame is the part a player sees, but it is not the only effect. The comment on marcha_actual says the gear picks the ratio that divides engine torque, so drive jumps with each flip. Elsewhere in the program the RPM script looks up a gear ratio through GetMarchaActual, so the rev value probably jumps as well. Suppressing only the repeated flame would leave both of those in place, which is why I want the gear itself to be steady.

The usual cure is to separate the two directions. Going up stays exactly as it is: reaching a limit engages the next gear at once. Coming down needs a lower limit, so that between the two the car holds whatever gear it already has. This makes the result depend on the engaged gear as well as on speed, and the comments that describe the choice as coming from speed alone have to say so.

I considered a minimum time between shifts instead. It would cap how often the gear flips, but a car cruising at a limit would still change gear every time the timer ran out, and a hard acceleration through two short bands would be held back for no reason. Smoothing the speed is worse: velocidad_rigidbody also feeds the drag set right after the gear update, and a lagging value there would change how the car drives.

The chain of branches is also a poor place to put the margin. There are six limits, and each of them appears twice, once as an upper bound and once as a lower bound, so each would need a second version that depends on the engaged gear. The chain is really a search for the first limit above the current speed, with gear 6 if there is none. I write it as that search in CalcularMarchaSegunVelocidad, with a parameter that says whether the limits are lowered by the margin.

Running the search twice gives the two ends of what is allowed. With the plain limits it yields the gear today's chain would choose, which is the lowest acceptable one. With the lowered limits it yields the highest gear the car may keep. Because a lowered limit is never above the plain one, the second answer is never below the first, and Mathf.Clamp on marcha_actual between them is the whole rule: shift up if below, shift down if above, otherwise stay.

With limits 50, 90 and, say, 130 for the next one, a car in gear 1 reaching 90.1 km/h gets 2 from both searches and shifts to 2, as it does now. Dropping to 89.9 gives 1 from the plain search and 2 from the lowered one, so gear 2 is held and no flame fires, where the present code goes back to 1. At 84 km/h both searches give 1, since 84 is below 85, and the car shifts down once.

A fixed margin has a trap at the bottom. If the first limit were set to 4 km/h, subtracting 5 would give minus 1, and a speed magnitude never falls below that, so a stopped car would stay in gear 1. CalcularMargenReduccion therefore limits the margin to half the width of the band under the limit. With a first limit of 4 the margin is 2, and the car returns to gear 0 below 2 km/h.

The same cap protects narrow bands higher up. The limits come from a settings lookup, so I assume players can move them close together. Half the width puts the lowered limit at the midpoint of the band below, at the lowest, so a falling speed cannot pass right through a gear without using it. If two limits are equal or out of order, the width is zero or negative and the clamp gives a margin of zero, which for that limit is today's behaviour.

Large jumps still behave. If a crash takes the car from top speed to a standstill between two updates, both searches give 0 with any positive first limit and the gear goes straight there with a single flame, just as the present chain does. I also keep the order of the two actions: FuegoEscape is called before marcha_actual takes its new value, in case the effect reads the gear through the getter.

The speed is sampled in FixedUpdate while the gear is chosen in Update, so several frames can see the same sample. That is harmless here. Once the gear lies between the two answers for a given speed, clamping it again changes nothing, so repeated calls with one sample cannot shift twice. The extra cost is a couple of dozen calls to GetReglajesMarchas per frame at most; I expect that to be a plain lookup, though it still has to be checked.

For the margin I choose 5 km/h. It is well above the wobble of a car holding a steady speed, and small enough that a braking driver hardly notices the later downshift. I keep it as a private constant beside the speed fields rather than a public field, because a value saved per scene could differ between cars without anyone intending it. The top gear number gets a constant too, since the search needs it both as its bound and as its fallback.

A test should drive the speed up through each limit and check that the gear changes at exactly the limit, then bring it down and check that the gear holds just under the limit and drops just under the lowered one. It should count FuegoEscape calls while the speed alternates around 90 and expect one, not one per crossing. Two more cases matter: a first limit of 4 km/h with the car brought to rest, which must end in gear 0, and a drop from gear 6 to zero speed in one update.

@@ -3,7 +3,8 @@
  * throttle value (input_motor) and a steering fraction (input_giro), and FixedUpdate applies them
  * as steer angles and motor torque on four WheelColliders. Update also recomputes engine torque
  * from bodywork, tyres, fuel, upgrades and the chosen engine map and transmission setup, picks the
- * gear from speed and sets drag, all from the speed FixedUpdate samples. Awake gathers GUI buttons
+ * gear from speed, holding it through small drops below the limit where it shifted up, and sets
+ * drag, all from the speed FixedUpdate samples. Awake gathers GUI buttons
  * and sibling scripts, and Start must finish before Update, since it fills array_mejoras, the
  * wheels and the base torque that later steps read.
  */
@@ -33,7 +34,8 @@
 
   private float empuje; //Dicta la "fuerza" del motor en la rueda y establece la velocidad del coche
   /// <summary>
-  /// Gear 0 to 6, chosen only from speed in CambioDeMarchas; it picks the gear ratio that divides
+  /// Gear 0 to 6, chosen in CambioDeMarchas from speed and the gear already engaged, which is kept
+  /// while speed is only just below its lower limit; it picks the gear ratio that divides
   /// engine torque.
   /// </summary>
   private int marcha_actual;
@@ -45,6 +47,13 @@
   /// </summary>
   private float velocidad_rigidbody;
   public float velocidad_rigidbody_km_h;
+
+  private const int marcha_maxima = 6;
+  /// <summary>
+  /// How far below a gear limit speed must fall before shifting down, in km/h;
+  /// CalcularMargenReduccion shortens it where two limits are close together.
+  /// </summary>
+  private const float margen_reduccion_km_h = 5;
 
   /// <summary>
   /// 1 for throttle, 0 when no pedal is held, negative for braking or reverse from GetInputFrenos;
@@ -227,7 +236,8 @@
     else if(VariablesGlobales.control_seleccionado == 2)	this.ControlAcelerometroTouch();
     else if(VariablesGlobales.control_seleccionado == 3)	this.ControlVolanteJoystickTouch();
 	
-	  // The gear follows the speed last sampled in FixedUpdate, not this frame's input.
+	  // The gear follows the speed last sampled in FixedUpdate and, just below a limit, the gear
+	  // already engaged; this frame's input plays no part.
 	  this.CambioDeMarchas();
 
     // Drag grows with speed: at 40 m/s with a divisor of 100 drag is 0.4; below 20 m/s with that
@@ -511,6 +521,29 @@
     return giro_maximo;
   }
 
+  public virtual int CalcularMarchaSegunVelocidad(bool con_margen) {
+    // The gear is the index of the first limit above the current speed, or the top gear if speed
+    // has reached them all. With con_margen each limit is lowered first, which gives the highest
+    // gear that may be kept while slowing down.
+    for(var marcha = 0; marcha < marcha_maxima; marcha++) {
+      float limite = VariablesGlobales.GetReglajesMarchas(marcha);
+      if(con_margen) limite -= CalcularMargenReduccion(marcha);
+
+      if(velocidad_rigidbody_km_h < limite) return marcha;
+    }
+    return marcha_maxima;
+  }
+
+  public virtual float CalcularMargenReduccion(int marcha) {
+    // Never more than half the band under the limit, so no gear is skipped on the way down and a
+    // stopped car gets back to gear 0: a first limit of 4 km/h gives a margin of 2, not 5.
+    float limite_inferior = 0;
+    if(marcha > 0) limite_inferior = VariablesGlobales.GetReglajesMarchas(marcha - 1);
+
+    float ancho_banda = VariablesGlobales.GetReglajesMarchas(marcha) - limite_inferior;
+    return Mathf.Clamp(ancho_banda / 2, 0, margen_reduccion_km_h);
+  }
+
   public virtual void EnderezarVehiculo(float giro) {
 	  // Counter-steers against the last angle: giro 20 with a divisor of 4 sets both front wheels
 	  // to -5 degrees.
@@ -572,56 +605,17 @@
 	  // Converts m/s to km/h: 20 m/s is 72 km/h.
 	  velocidad_rigidbody_km_h = velocidad_rigidbody * 3.6f;
   	
-	  // Thresholds GetReglajesMarchas(0) to (5) split speed into seven bands, gear 0 to 6; with
-	  // thresholds 50 and 90, 72 km/h selects gear 1. FuegoEscape fires only on a change of gear,
-	  // up or down.
-	  if(velocidad_rigidbody_km_h < VariablesGlobales.GetReglajesMarchas(0)) {
-        if(marcha_actual != 0) {
-          script_efectos_coche.FuegoEscape();
-        }
-        marcha_actual = 0;
-	  }
-	  else if(velocidad_rigidbody_km_h >= VariablesGlobales.GetReglajesMarchas(0) && 
-		          velocidad_rigidbody_km_h < VariablesGlobales.GetReglajesMarchas(1)) {
-        if(marcha_actual != 1) {
-          script_efectos_coche.FuegoEscape();
-        }
-        marcha_actual = 1;
-	  }
-	  else if(velocidad_rigidbody_km_h >= VariablesGlobales.GetReglajesMarchas(1) && 
-		          velocidad_rigidbody_km_h < VariablesGlobales.GetReglajesMarchas(2)) {
-        if(marcha_actual != 2) {
-          script_efectos_coche.FuegoEscape();
-        }
-        marcha_actual = 2;
-	  }
-	  else if(velocidad_rigidbody_km_h >= VariablesGlobales.GetReglajesMarchas(2) && 
-		          velocidad_rigidbody_km_h < VariablesGlobales.GetReglajesMarchas(3)) {
-        if(marcha_actual != 3) {
-          script_efectos_coche.FuegoEscape();
-        }
-        marcha_actual = 3;
-	  }
-    
-	  else if(velocidad_rigidbody_km_h >= VariablesGlobales.GetReglajesMarchas(3) && 
-		          velocidad_rigidbody_km_h < VariablesGlobales.GetReglajesMarchas(4)) {
-        if(marcha_actual != 4) {
-          script_efectos_coche.FuegoEscape();
-        }
-        marcha_actual = 4;
-	  }
-	  else if(velocidad_rigidbody_km_h >= VariablesGlobales.GetReglajesMarchas(4) && 
-		          velocidad_rigidbody_km_h < VariablesGlobales.GetReglajesMarchas(5)) {
-        if(marcha_actual != 5) {
-          script_efectos_coche.FuegoEscape();
-        }
-        marcha_actual = 5;
-	  }
-	  else if(velocidad_rigidbody_km_h >= VariablesGlobales.GetReglajesMarchas(5)) {
-        if(marcha_actual != 6) {
-          script_efectos_coche.FuegoEscape();
-        }
-        marcha_actual = 6;
+	  // Thresholds GetReglajesMarchas(0) to (5) split speed into seven bands, gear 0 to 6. Reaching
+	  // a threshold shifts up at once; shifting down waits for the lowered one. With thresholds 50
+	  // and 90, gear 2 starts at 90 km/h, is kept at 87 and is left below 85.
+	  int marcha_minima = CalcularMarchaSegunVelocidad(false);
+	  int marcha_mantenible = CalcularMarchaSegunVelocidad(true);
+	  int marcha_nueva = Mathf.Clamp(marcha_actual, marcha_minima, marcha_mantenible);
+
+	  // FuegoEscape fires only on a change of gear, up or down.
+	  if(marcha_nueva != marcha_actual) {
+        script_efectos_coche.FuegoEscape();
+        marcha_actual = marcha_nueva;
 	  }
   }
 
